A get-item popup that goes wrong can silently block the ones after it. If something throws while a popup is starting, or an item has no popup to show, the pooled child stays switched on and later popups keep waiting. A malformed achievement progress text does this, and the player never sees the alert. A missing prefab or a child without its animation script also aborts pool setup.

A failed popup should free its place, a bad progress text should still give a readable count, and setup should use whatever children work. Log messages should name the item or child at fault.

Play switches a pooled child on first and only then works out what to show on it. Everything after that point assumes success. If any call between the claim and the start of the animation throws, nothing here switches the child off again. Since an active child stands for a popup in progress, one failure does more than lose its own popup: it makes the pool look busy to whatever waits behind it, probably until a game state transition clears the children.

The most concrete trigger is the partial achievement alert. It passes item.extraText straight to string.Format, and that text is content rather than code. Take an achievement at state 1 with maxState 3 and an extraText of "Found {0} of {1", missing its last brace. The percentage is 0.5, then string.Format throws a FormatException while the alert's arguments are being built. DisplayAlert is never called, and neither is anim.PlayEmpty on the line after it, so the child is left on with nothing playing. An extraText that refers to {2} fails the same way, because only two values are supplied.

For that case I prefer a fallback to simply giving up. The numbers are sound and only the sentence around them is broken, so the player can still be told "2/4" beside the 0.5 pie chart. The error log then carries the achievement's name and the offending text, which is what someone needs to correct the content. With a well-formed "Found {0} of {1}" the result is "Found 2 of 4" before and after. Showing the raw extraText instead would put literal placeholders on screen, which looks worse than a bare count.

I catch only FormatException at that spot, because it has a known cause and a sensible substitute. Other failures, such as a missing manager instance or a player record that isn't there, have no substitute value, so they belong in a broader handler around the whole start of the popup. That handler sits in WaitPlay, around the call to Play. C# forbids yielding inside a try that has a catch, but Play itself doesn't yield, so wrapping only that call is legal in the coroutine.

On failure the handler calls StopAll, then logs the item name with the full exception so the stack trace survives. StopAll sounds heavy for releasing one child, but Play starts at most one popup per call, and the wait before it, which yields a frame at a time, should end only once no child is active. If that holds, the claimed child is the only one StopAll can switch off. I should confirm that condition, because it is what makes the broad call safe. The alternative is to track the claimed child in a field, which adds state that has to be kept in step for no gain.

There is one visible consequence. If an animation has already started and a later call in Play throws, that animation is cut off, where today it would probably run to its end. I accept that, since the popup has failed halfway, and freeing the pool reliably matters more than finishing half of it. The exception also no longer escapes the coroutine; it arrives through the project's Logger instead.

The second way to lose a child involves no exception at all. The branches in Play don't cover every item: an achievement whose name begins with "episode" reaches the end with its child switched on and nothing played, and the code goes on to set lastEffectTime and return. Such names are probably filtered earlier most of the time, but Play shouldn't depend on it. A final else logs a warning with the item's name and type and switches the child off, as the branch just above already does. lastEffectTime is still set and the method still returns, so that part keeps its present behaviour.

Awake has its own version of the same fragility. With zeldaEffectPrefab unassigned, one existing child and maxEffects at 4, the loop begins at 1 and Instantiate throws on its first pass. The code that wakes and parks the existing child then never runs, so that child may stay on. With the prefab checked first, Awake logs that the pool stays at 1 and goes on to park the child. If the existing children already reach maxEffects, the prefab isn't needed and nothing is logged. This setup is easy to get into: a scene attaches this manager through AddComponent, and on an active object Awake runs before the caller can assign any field.

A child without a GetItemAnimation is similar. Assigning invIcon through the null result throws, which leaves that child on and the rest unparked. Awake should report the child by its object name and still switch it off.

Play then has to respect that decision, or it would pick the same child and fail on it. So it looks up the script before activating and moves on to the next child if there is none. GetComponent on an object's own components works while the object is inactive, so reversing the two steps is safe. The summary on Play says the first inactive child is claimed, which is no longer exact, and it needs to mention the script.

The closing warning deserves correction too. It prints the icon sprite where a reader expects the item, and maxEffects where the real pool may be larger or smaller. It also blames children that are already displaying, which would be wrong for an empty pool or one with unusable children. Giving the item name and the actual child count covers all of these.

A test should pin down that after a malformed extraText the alert receives "2/4" for state 1 of maxState 3, and that a throwing start leaves no child active so the next item can play. It should also check an "episode" achievement handed to Play, an Awake without a prefab, and a pool whose first child lacks the script but whose second works.

@@ -41,9 +41,15 @@
 
    void Awake()
    {
-      for(int i = transform.childCount; i < maxEffects; i++) {
-         var zEffect = Instantiate(zeldaEffectPrefab);
-         zEffect.transform.SetParent(transform, false);
+      if(zeldaEffectPrefab != null) {
+         for(int i = transform.childCount; i < maxEffects; i++) {
+            var zEffect = Instantiate(zeldaEffectPrefab);
+            zEffect.transform.SetParent(transform, false);
+         }
+      }
+      else if(transform.childCount < maxEffects) {
+         // The children already here still have to be parked below, so report this and carry on.
+         Logger.LogError("ItemPopup has no zeldaEffectPrefab assigned, so its pool stays at {0}.", transform.childCount);
       }
       foreach(Transform child in transform) {
          // Each child is switched on once so its components have woken before invIcon is assigned,
@@ -52,7 +58,13 @@
             child.gameObject.SetActive(true);
          }
          var anim = GetScript(child);
-         anim.invIcon = invIcon;
+         if(anim != null) {
+            anim.invIcon = invIcon;
+         }
+         else {
+            // Play skips such a child, so it is reported once here and not for every popup.
+            Logger.LogError("ItemPopup child {0} has no GetItemAnimation and will not be used.", child.gameObject.name);
+         }
          child.gameObject.SetActive(false);
       }
    }
@@ -128,8 +140,9 @@
    }
 
    /// <summary>
-   /// Claims the first inactive child in hierarchy order and returns after one, so each call starts
-   /// at most one popup; if every child is active it only logs.
+   /// Claims the first inactive child in hierarchy order that has a GetItemAnimation and returns
+   /// after one, so each call starts at most one popup; if there is no such child it only logs.
+   /// An exception can leave the claimed child active; WaitPlay switches it off again.
    /// </summary>
    private void Play(LibraryItem item)
    {
@@ -137,8 +150,11 @@
       LibraryItemType itemType = item.type;
       foreach(Transform child in transform) {
          if(!child.gameObject.activeSelf) {
+            var anim = GetScript(child);
+            if(anim == null) {
+               continue; // already reported by Awake, the next child may be usable
+            }
             child.gameObject.SetActive(true);
-            var anim = GetScript(child);
             if(itemType == LibraryItemType.Item) {
                SFXManager.Instance.PlaySound("got_item");
                anim.Play(icon, invIcon, itemType);
@@ -163,7 +179,17 @@
                   // 4 = 0.5, and the same 2 and 4 fill extraText's {0} and {1}.
                   float percentage = ((float)(playerItem.state + 1) / (item.maxState + 1));
                   Logger.LogUI("Displaying partial achievement pie chart with percentage: {0}", percentage);
-                  SELVARIA.UI.AlertManager.Instance.DisplayAlert("PartialAchievementUnlockedAlert", new List<string>{item.displayName, string.Format(item.extraText, playerItem.state + 1, item.maxState + 1)}, new List<Sprite>{item.icon, item.icon}, new List<object>{percentage});
+                  string progressText;
+                  try {
+                     progressText = string.Format(item.extraText, playerItem.state + 1, item.maxState + 1);
+                  }
+                  catch(System.FormatException) {
+                     // extraText is library content; a typo in it should not cost the player the
+                     // alert, so the bare count is shown instead.
+                     Logger.LogError("Achievement {0} has a malformed extraText: {1}", item.name, item.extraText);
+                     progressText = string.Format("{0}/{1}", playerItem.state + 1, item.maxState + 1);
+                  }
+                  SELVARIA.UI.AlertManager.Instance.DisplayAlert("PartialAchievementUnlockedAlert", new List<string>{item.displayName, progressText}, new List<Sprite>{item.icon, item.icon}, new List<object>{percentage});
                   anim.PlayEmpty();
                }
                else
@@ -174,11 +200,18 @@
                   child.gameObject.SetActive(false);
                }
             }
+            else
+            {
+               // Reached by achievements named "episode...", for example. Nothing plays on the
+               // claimed child, so it has to go back to the pool here.
+               Logger.LogUIWarning("Not displaying popup for {0} because there is no popup for this kind of {1}.", item.name, itemType);
+               child.gameObject.SetActive(false);
+            }
             lastEffectTime = Time.time;
             return; // only one item animation at a time
          }
       }
-      Logger.LogUIWarning("Unable to play get item animation for {0} because there are already {1} animations displaying.", icon, maxEffects);
+      Logger.LogUIWarning("Unable to play get item animation for {0} because none of the {1} pooled children is free and usable.", item.name, transform.childCount);
    }
 
    private IEnumerator WaitPlay(LibraryItem item)
@@ -189,7 +222,16 @@
          yield return null;
       }
       if(!ValidateState()) yield break;
-      Play(item);
+      try {
+         Play(item);
+      }
+      catch(System.Exception e) {
+         // No child was active when the wait ended and nothing has yielded since, so the only
+         // child StopAll can switch off is the one claimed for this item. Left active, it would
+         // hold up every popup still waiting.
+         StopAll();
+         Logger.LogError("Get item popup for {0} failed: {1}", item.name, e);
+      }
    }
 
    //force stop all animations
